The location picker has no way back from a mistake. One stray click on the map moves the pin and replaces the stored position. A drag that goes too far cannot be reverted, and "Remove marker" throws the position away at once. To get the old coordinates back, the user has to find and re-place them by hand. The picker should let the user step back through the positions they just replaced, including restoring a removed marker. The parent must still decide what the position becomes. A position loaded or reset by the page itself must not be undone into stale values.

Today the picker is a thin wrapper. Every marker change that `ZoneMap` reports arrives in `MarkerChanged`, and it is forwarded straight to `PositionChanged`. The doc comment on that method says nothing is stored locally. The two buttons below the map call `PlaceMarkerAtCenterAsync` or `RemoveMarkerAsync` on the captured map reference. No button ever changes `Position` itself. Once a change has gone through, the component no longer knows what the position was before it.

That is a real gap for this component's own job. A click on the map places or moves the marker, per the help text. Focusing the map and pressing the crosshair button moves the marker to the centre, and the remove button clears it. All three are easy to trigger by accident, especially with the keyboard path. None can be reversed. Say the picker shows "51.5, -0.1" and the user clicks somewhere else by mistake. The readout now shows the new point and the old one is gone. After "Remove marker", the readout says "No position set." and the coordinates are lost entirely.

I want an undo that steps back through the positions this picker replaced, newest first. It needs a small history kept inside the component. The history must not take ownership of `Position`, because the header comment and the two-way binding make the parent the source of truth. So undo does not write `Position`. It sends the earlier value through `PositionChanged`, exactly like a map change. The parent's binding then supplies it back as the new `Position`, which feeds `ZoneMap` as `Marker`. I expect the map then moves or restores the pin from that parameter, as it already must when the parent supplies a new `Position`. That should probably still be checked against `ZoneMap`.

The code suggests another route: a method on the map, next to `PlaceMarkerAtCenterAsync` and `RemoveMarkerAsync`, that puts the marker at a given point. I would rather not depend on map API I would have to assume. Going through `PositionChanged` uses only what the file already does. It also keeps undo inside the parent-decides model, instead of making the map the authority.

Recording happens in `MarkerChanged`. When the incoming value differs from the current `Position`, the current `Position` is appended to a list before forwarding. This includes null, so a marker that was absent before a first placement can be undone back to absent. I use `object.Equals` for the comparison. It works whether `GeoPoint` is a record, a plain class or a struct, and gives value equality if it is a record. A no-op report, where the map repeats the same point, adds nothing. The list is capped at a small constant of 20 entries, dropping the oldest, so a long drag session cannot grow it without bound.

The subtle part is the parent changing `Position` on its own. It may load saved settings, reset a form, or reject a value. The history was built against the old sequence, and undoing into it would resurrect positions the page has moved past. To detect this I keep `expectedPosition`, the value this component last forwarded or last received. In `OnParametersSet`, a `Position` that differs from it came from outside, so I clear the history. I then record the new value as expected.

A parent re-render with an unchanged `Position` compares equal and keeps the history. A normal `@bind-Position` round trip hands back the forwarded value, so it also compares equal. On the first parameter set both values are null or the history is empty, so clearing costs nothing. A rejection is treated like an outside change and clears the history. That is a conservative choice, but it never offers a step that does not match what the parent shows.

`UndoAsync` pops the newest entry, sets `expectedPosition` to it and forwards it through `PositionChanged`. Popping before forwarding matters. The resulting `OnParametersSet` sees the value it expects and leaves the remaining history alone, so repeated undo walks further back. Undo itself must not record, otherwise two presses would just swap between two values. Setting `expectedPosition` directly and not calling `MarkerChanged` avoids that. If the map later reports the restored point again, the equality check keeps it out of the history.

In the render tree, the undo button goes after the remove button inside the same button group. It uses new sequence numbers 36 to 42, so the existing frames keep their numbers and the order stays increasing. It is rendered only while the history has entries, in the same spirit as the remove button appearing only when there is something to remove. It carries the same `btn-ghost` class and inline font size as its neighbours, and its icon is `aria-hidden` like the others.

The button text is "Undo". Its `title` says where it goes, for example "Return to 51.5, -0.1", or "Return to no position" when the step restores an absent marker. A small `Describe` helper wraps `Format` for the null case. The readout is already a polite live region, so when the parent applies the restored value the new coordinates are announced without extra work.

Some comments become false and have to be mended. The file header says the buttons act on the map reference and never edit `Position`. That stays true for place and remove, but undo now reaches `Position` through `PositionChanged`, and the header should describe the history and when it is cleared. The `MarkerChanged` summary claims nothing is stored locally, which is no longer true. The class summary should mention undo as part of the picker. Parameters, their names and defaults, the existing texts and the readout format all stay as they are, so the settings page that opens this component needs no change.

Two examples show the difference. Start with `Position` at (51.5, -0.1). The user clicks at (52, 0), then presses "Remove marker". Today that leaves "No position set." with no way back. Afterwards the history holds (51.5, -0.1) then (52, 0), and the undo button reads "Return to 52, 0". One press restores (52, 0) and the title becomes "Return to 51.5, -0.1". A second press restores the original point and the button disappears. In the second example the page itself sets `Position` to (40, 2) while history exists. `OnParametersSet` sees a value it did not forward, clears the history, and no undo is offered until the user changes something.

A test should pin down several things. A map change records the replaced value, including null before a first placement. A repeated identical report records nothing. Undo forwards the newest entry and removes it, and successive undos walk backwards. A parent-supplied `Position` that was not forwarded clears the history and hides the button. The history never exceeds the cap, and the oldest entries are dropped first.

@@ -2,8 +2,11 @@
  * Wraps `ZoneMap` in single-marker mode. `Position` is passed in as the marker, and every marker
  * change from the map is forwarded to `PositionChanged`, so the displayed value changes only when
  * the parent supplies a new `Position`. Below the map it shows help text, a live coordinate
- * readout and buttons. Those buttons act on the captured map reference instead of editing
- * `Position` here. The remove button and the readout both depend on whether `Position` is
+ * readout and buttons. The place and remove buttons act on the captured map reference instead of
+ * editing `Position` here. The undo button replays the most recently replaced position through
+ * `PositionChanged`, so the parent still decides what `Position` becomes. That history is kept
+ * only for changes made through this picker and is cleared whenever the parent supplies a
+ * `Position` on its own. The remove button and the readout both depend on whether `Position` is
  * currently set.
  */
 using Microsoft.AspNetCore.Components;
@@ -18,7 +21,8 @@
 /// explicit position readout and a keyboard-accessible fallback (move the
 /// map's focus target, zoom with +/−, then press the centring button). The
 /// parent binds <see cref="Position"/> two-way; while no position is set
-/// the remove button is not shown.
+/// the remove button is not shown. Placing, moving and removing the marker
+/// can be undone step by step.
 /// </summary>
 public class LocationPicker : ComponentBase
 {
@@ -28,6 +32,24 @@
     [Parameter] public string AriaLabel { get; set; } = "Map to place a marker on";
 
     private ZoneMap? map;
+
+    // Positions this picker replaced, newest last, so a misplaced click, drag or removal can be
+    // reverted. Capped at HistoryLimit entries; the oldest are dropped first.
+    private readonly List<GeoPoint?> history = new();
+    private const int HistoryLimit = 20;
+
+    // The value this component last forwarded (or last received). A `Position` that differs from
+    // it came from the parent on its own, so the earlier history no longer applies.
+    private GeoPoint? expectedPosition;
+
+    protected override void OnParametersSet()
+    {
+        if (!Equals(Position, expectedPosition))
+        {
+            history.Clear();
+        }
+        expectedPosition = Position;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -101,14 +123,61 @@
             builder.CloseElement();
         }
 
+        // Undo is only offered while there is a replaced position to go back to.
+        if (history.Count > 0)
+        {
+            builder.OpenElement(36, "button");
+            builder.AddAttribute(37, "type", "button");
+            builder.AddAttribute(38, "class", "btn-ghost");
+            builder.AddAttribute(39, "style", "font-size:var(--fs-sm);");
+            builder.AddAttribute(40, "title", "Return to " + Describe(history[^1]));
+            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoAsync));
+            builder.AddMarkupContent(42, "<i class=\"bi bi-arrow-counterclockwise me-1\" aria-hidden=\"true\"></i>Undo\n            ");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
 
     /// <summary>
-    /// Nothing is stored locally, and the parent's binding decides what `Position` becomes.
+    /// Records the position being replaced so it can be undone, then forwards the new value. The
+    /// parent's binding still decides what `Position` becomes.
     /// </summary>
-    private Task MarkerChanged(GeoPoint? position) => PositionChanged.InvokeAsync(position);
+    private Task MarkerChanged(GeoPoint? position)
+    {
+        if (!Equals(position, Position))
+        {
+            history.Add(Position);
+            if (history.Count > HistoryLimit)
+            {
+                history.RemoveAt(0);
+            }
+        }
+        expectedPosition = position;
+        return PositionChanged.InvokeAsync(position);
+    }
+
+    /// <summary>
+    /// Steps back to the most recently replaced position. The value goes through `PositionChanged`
+    /// like any map change and is not recorded again, so repeated undos walk further back.
+    /// </summary>
+    private Task UndoAsync()
+    {
+        if (history.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+        var previous = history[^1];
+        history.RemoveAt(history.Count - 1);
+        expectedPosition = previous;
+        return PositionChanged.InvokeAsync(previous);
+    }
+
+    /// <summary>
+    /// Describes an undo target for the button title, including the case of no marker at all.
+    /// </summary>
+    private static string Describe(GeoPoint? p) => p is { } point ? Format(point) : "no position";
 
     /// <summary>
     /// Uses invariant culture so the decimal separator is always a point and cannot clash with the
